The Datasets section of a report document lists datasets one by one, so nobody can see at a glance which data sources and shared datasets the report depends on. Readers have to collect that from the summary rows themselves.

After the summary table and before the detailed sections, add an overview with one row per source. Each row should give the kind of source, its name, how many datasets and fields it serves, and the names of those datasets. Datasets without any source must still be counted. The existing summary table stays the same, and a report without datasets gains nothing.

The Datasets section is organised entirely around the individual dataset. The header comment describes it as a heading, a summary table with one row per dataset, and a detailed section for each one. Generate follows that order: it calls GenerateProperties and then goes on to the detail generator. The captions include "Referenced dataset" and "Data source name", so the origin of the data is present, but only as an attribute scattered across rows.

The question a reader of such a document often has is the reverse one: if this data source is moved or this shared dataset changes, what in the report is affected? Today that means scanning two columns and grouping by eye. With three datasets this is easy, with thirty it is error-prone. Everything needed for the answer is already in m_datasets, so the gap is purely one of presentation.

I want a second table between the summary and the details, built by grouping the datasets on their source. Sorting the summary by source would be the smaller alternative, but the header comment promises that the summary rows and the detailed sections share one order, and sorting would break that or force the details to be reordered too. A separate table leaves the summary as it is and gives the grouped view its own place.

The group key needs two parts, the type of source and its name. A data source and a shared dataset can both be called Sales, and they are different things, so grouping on the name alone would merge them. An anonymous type with Type and Name gives value equality for free and needs no new class. String comparison is the default ordinal one, so Sales and sales stay apart. I prefer that to guessing that two spellings mean the same source.

A dataset may have a SharedDataSet, a Query, or probably neither, and I have to decide which wins when both are set. I let the shared reference win. If the loader happens to attach an empty query to a dataset that points at a shared one, the shared reference is still the meaningful origin, whereas preferring the query would produce a nameless data source row. A dataset with neither gets the type "None" and a blank name. Dropping it would be tidier to look at, but then the dataset counts in the new table would no longer add up to the number of datasets in the report.

Take three datasets: Orders with a query on Sales and 4 fields, Regions with a shared reference to Geo and 3 fields, and Customers with a query on Sales and 6 fields. At present the section gives a summary row for each and moves straight on to the details, and nothing says that Sales serves two of them. With the new table there are two more rows. The first reads Data source, Sales, 2, 10, and "Orders, Customers". The second reads Shared dataset, Geo, 1, 3, and Regions. GroupBy yields groups in the order in which each key first occurs, so Sales stays ahead of Geo without any sorting.

The other input worth following is an empty sequence. GenerateProperties writes its heading and caption row regardless, and I leave that alone. For the source table I return before writing anything when there are no groups, because a heading over an empty table tells the reader nothing. Such a report therefore comes out as it does now. If instead the only dataset has neither a query nor a shared reference, the table appears with a single row: None, a blank name, 1, its field count and its name.

Both tables need a caption row, and the existing one has a small ritual: the style is saved, the first cell inserted, the style restored, and only then is the first caption written, while every later caption is just a cell and a Write. I don't want to copy that sequence with different words. I move it into GenerateCaptionRow, which takes the captions as parameters and issues the same calls in the same order. For the six existing captions, from "Name" to "Filter count", the generator receives exactly what it receives now, ending with EndRow.

Style state needs care, since the detail sections run after the new table. GenerateProperties finishes with EndTable, RestoreStyle and a WriteLine of a single space, and the new method ends the same way. It also sets TableCaption before starting its table and saves the style before switching to Table for the rows, so the restore returns to the caption style. It is probably the same state the summary leaves behind, and the details should therefore start from the same point as before.

In the cells I use InsertHyperlink for the source name only, when there is one. The counts and the joined dataset names go through Write. A joined text such as "Orders, Customers" is not the name of anything, so it makes no sense as a link target. The five column widths are 15, 25, 10, 10 and 40, which add up to 100, with most room for the list of names.

One cost is a further pass over the data. The comment on m_datasets warns that the sequence is enumerated twice per Generate call, and that becomes three times. I materialise the groups with ToList so that the emptiness check and the loop do not add a fourth. The caller passes m_report.Definition.DataSets directly, which is probably an already loaded collection, so the extra pass should be cheap. Both that comment and the header comment have to state the new situation.

A test should record the calls made on the generator and pin down a few things: the caption sequence of the summary table is unchanged, the source rows appear in first-use order with summed field counts, a data source and a shared dataset with equal names stay separate, and a dataset with both a shared reference and a query is counted once, under the shared one. It should also check that an empty sequence writes no "Dataset sources" heading. Whether DocumentGenerator can easily be substituted in a test still has to be checked. The constructor and the signature of Generate stay as they are, so the calling code needs no change.

@@ -1,8 +1,9 @@
 /*
  * Writes the Datasets section of a report: a heading, a summary table with one row per dataset,
+ * a table with one row per source that the datasets read from,
  * and then a detailed section for each dataset produced by a single reused ReportDatasetGenerator.
- * The dataset sequence is enumerated once for the table and once for the details, so the rows and
- * the detailed sections appear in the same order.
+ * The dataset sequence is enumerated once for each table and once for the details, so the summary
+ * rows and the detailed sections appear in the same order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,7 @@
     internal class ReportDatasetsGenerator : Generator
     {
         /// <summary>
-        /// Enumerated twice per Generate call, so a lazily built sequence would be evaluated twice.
+        /// Enumerated three times per Generate call, so a lazily built sequence would be evaluated three times.
         /// </summary>
         IEnumerable<IDataSet> m_datasets;
 
@@ -30,6 +31,7 @@
             Logger.Info("Report datasets generation started");
 
             GenerateProperties(generator);
+            GenerateSourceUsage(generator);
 
             // One detail generator serves every dataset. SetDataset overwrites its current dataset
             // before each Generate call.
@@ -42,6 +44,23 @@
             }
 
             Logger.Info("Report datasets generation finished");
+        }
+
+        static void GenerateCaptionRow(DocumentGenerator generator, params string[] captions)
+        {
+            // Only the first cell of the row is inserted between saving and restoring the style.
+            generator.SaveStyle();
+            generator.InsertCell();
+            generator.RestoreStyle();
+            generator.Write(captions[0]);
+
+            foreach (var caption in captions.Skip(1))
+            {
+                generator.InsertCell();
+                generator.Write(caption);
+            }
+
+            generator.EndRow();
         }
 
         void GenerateProperties(DocumentGenerator generator)
@@ -61,21 +80,8 @@
                 new WidthDescription(10, true), new WidthDescription(10, true)
             }, new WidthDescription(95, true));
 
-            generator.SaveStyle();
-            generator.InsertCell();
-            generator.RestoreStyle();
-            generator.Write("Name");
-            generator.InsertCell();
-            generator.Write("Referenced dataset");
-            generator.InsertCell();
-            generator.Write("Data source name");
-            generator.InsertCell();
-            generator.Write("Command type");
-            generator.InsertCell();
-            generator.Write("Field count");
-            generator.InsertCell();
-            generator.Write("Filter count");
-            generator.EndRow();
+            GenerateCaptionRow(generator, "Name", "Referenced dataset", "Data source name", "Command type",
+                "Field count", "Filter count");
 
             generator.SaveStyle();
 
@@ -125,5 +131,61 @@
 
             generator.WriteLine(" ");
         }
+
+        void GenerateSourceUsage(DocumentGenerator generator)
+        {
+            // A shared reference takes precedence over a query. Groups keep the order in which each
+            // source is first used.
+            var sources = m_datasets.GroupBy(d => new
+            {
+                Type = d.SharedDataSet is null ? (d.Query is null ? "None" : "Data source") : "Shared dataset",
+                Name = d.SharedDataSet is null ? d.Query?.DataSourceName : d.SharedDataSet.SharedDataSetReference
+            }).ToList();
+
+            if (sources.Count == 0)
+            {
+                return;
+            }
+
+            generator.SetStyle(StyleTypes.SecondaryHeader);
+            generator.WriteLine("Dataset sources");
+            generator.SetStyle(StyleTypes.TableCaption);
+
+            // Column widths are 15, 25, 10, 10 and 40, adding up to 100 across five columns.
+            generator.StartTable(new[]
+            {
+                new WidthDescription(15, true), new WidthDescription(25, true), new WidthDescription(10, true),
+                new WidthDescription(10, true), new WidthDescription(40, true)
+            }, new WidthDescription(95, true));
+
+            GenerateCaptionRow(generator, "Source type", "Source name", "Dataset count", "Field count", "Datasets");
+
+            generator.SaveStyle();
+            generator.SetStyle(StyleTypes.Table);
+
+            foreach (var source in sources)
+            {
+                generator.InsertCell();
+                generator.Write(source.Key.Type);
+                generator.InsertCell();
+                if (!(source.Key.Name is null))
+                {
+                    generator.InsertHyperlink(source.Key.Name);
+                }
+
+                generator.InsertCell();
+                generator.Write(source.Count().ToString());
+                generator.InsertCell();
+                generator.Write(source.Sum(d => d.Fields.Count()).ToString());
+                generator.InsertCell();
+                generator.Write(string.Join(", ", source.Select(d => d.Name)));
+                generator.EndRow();
+            }
+
+            generator.EndTable();
+            generator.RestoreStyle();
+
+            generator.WriteLine(" ");
+        }
     }
 }
